The advanced control refreshes itself after a manager event, an output change, or a visibility or enabled change by clearing its DataContext and then setting it back. Every binding briefly loses its source. Toggles can flash to unchecked, and the focused slider or button can lose its visual state. Bursts of events each queue a separate full rebind.

The refresh should update what the bindings show without ever unbinding the control, and a burst of refresh requests should collapse into a single pass. A reattach that reports a different band range should also reach the bindings.

Today UpdateUIDataFromAPI reloads the band values on the calling thread. It then queues a dispatcher action that sets _curAdvCtrl.DataContext to null and immediately back to this. The old comment explains why: assigning the same object again would not notify anything, so clearing it first forces every bound getter to re-read the manager. The effect is right, but it works by tearing down every binding on the control and building them again.

Between those two assignments, each binding's source is null. A toggle bound to SurroundVirtualizerEnable, DialogEnhancerEnable, BassEnhancerEnable or VolumeLevelerEnable falls back to its default, so it reads as unchecked for a moment. Anything bound to the visibility properties goes back to its default too. With keyboard users this is worse. The view model already tracks IsKeyboardMostRecentInput because focus visuals matter here, and a full rebind can reset templated state on whatever element has focus.

There is also no coalescing. UpdateUIDataFromAPI runs from several places: a FentetiaEnableChanged event, any property change on the outputs view model, both IsVisibleChanged and IsEnabledChanged, SetProfileConfig, and the service-exit reattach. Take a master enable toggle that also flips the control's enabled state, so two calls arrive close together. That queues two BeginInvoke actions, and each one nulls and restores the DataContext. The result is two full teardown-and-rebuild cycles. With the new approach, the second request finds a refresh already pending and returns. One pass then runs, and it raises a handful of property notifications.

The view model already holds everything the bindings read, and BindableBase gives me OnPropertyChanged with the expression form used throughout the class. So the natural fix is to keep the DataContext in place and re-notify each bound property on the dispatcher. WPF then re-reads only those getters, and that is exactly what the null-and-restore trick was forcing indirectly.

I split the notifications into two small groups and one refresh method. One group covers the four button visibilities: SVBtnVisible, DEBtnVisible, VBBtnVisible and VLBtnVisible. The other covers the four feature toggles. The toggles read the manager and are forced false while their button is hidden, so they have to be re-notified alongside the visibilities. The refresh method calls both groups and also re-notifies IsEnglishUI, IsHighContrast and IsKeyboardMostRecentInput. The old rebind re-read these too, and I want no binding to lose a refresh it used to get.

Some bound members do not need a place in that list. The GEQLevels array is always the same object, and its items already raise their own PropertyChanged when UpdateUIGEQFromAPI sets UIValue. IsEnableResetGEQ notifies on every real change. ResetCmd is created once and never replaced. CollapsedInDSP always returns Visible. GEQMaximumRange is the one that used to depend on the rebind: it is an auto-property that Initialize sets silently. After a service exit, a new manager could report a different range, and only the DataContext reset carried that to the bindings. I give it a backing field and notify when the value actually changes. Its public setter stays, and reading it behaves exactly as before.

One edge case matters a lot. The old UpdateUIDataFromAPI also assigned DataContext = this, and it is called when the control becomes visible. The control's code-behind probably sets the DataContext itself after constructing the view model, but I would rather not depend on that. If the refresh finds that _curAdvCtrl.DataContext is not already this view model, it assigns it and stops there, because a fresh assignment makes every binding read once anyway. So a control that relied on the first refresh to get bound still gets bound. Only later refreshes switch to notifications.

For coalescing I use an int flag, _refreshPending, and Interlocked.Exchange. This matches how refCount collapses band pushes in UpdateAPIGEQFromUI. A caller sets the flag to 1. If the old value was already 1, a refresh is already queued and will read everything when it runs, so the caller returns. The band reload still happens for that caller, because UpdateUIGEQFromAPI runs before the check. The dispatched action sets the flag back to 0 before it notifies. A request that arrives during the notification pass therefore queues a new pass instead of being lost. If the flag were cleared after notifying, a change landing mid-pass could be dropped.

Threading stays as it was. The notifications are raised inside the dispatcher action, so the getters that call _api run on the UI thread, just as the bindings did after the old reset. The existing per-event notifications, such as DAXEvents_VolumeLevelerEnableChanged raising VolumeLevelerEnable, stay as they are, and so does the immediate surround re-notification in OutputsViewModel_PropertyChanged. The refresh only replaces the mechanism underneath UpdateUIDataFromAPI.

I considered replacing the DataContext with a fresh proxy object, or raising a single "everything changed" notification. A new proxy would still rebind everything. The file never uses a string or empty-name form of OnPropertyChanged, and I do not want to depend on how BindableBase handles one. An explicit list is more verbose, but it is checked at compile time, and it documents exactly which bindings a refresh covers.

One risk needs checking before I rely on this. The control's XAML might bind something to the DataContext object as a whole, for example a converter that takes the entire view model. Per-property notifications would not refresh such a binding. I believe every binding goes through named properties, but the XAML still has to be checked for that. Any such binding should be moved onto a property.

Several comments have to follow the code. The header comment says refreshes work by resetting the DataContext. The UpdateUIDataFromAPI summary explains the null-then-this trick. The GEQMaximumRange summary says bindings pick it up on the DataContext reset. I rewrite all three to describe notification and coalescing. The Initialize summary still holds: with no manager, GEQMaximumRange keeps its old value, and now it also raises no notification in that case.

A test should pin down three things. First, after the control is already bound, triggering a refresh leaves _curAdvCtrl.DataContext as the same instance and raises PropertyChanged for each toggle and visibility property. Second, when the DataContext starts unset, the first refresh attaches the view model and raises nothing. Third, two refresh requests made before the dispatcher runs produce a single notification pass, while a request made during a pass produces a second pass. For GEQMaximumRange, assigning the same value twice should notify once, and assigning a different value should notify again.

Nothing a caller uses changes shape. MainWindow and the control's code-behind read GEQMaximumRange and get the same value. SetProfileConfig and GetProfileConfig return what they returned before. The only visible difference is that the control no longer flickers through an unbound state during a refresh.

@@ -3,8 +3,9 @@
  * a manager object taken from FentetiaGateway. Getters read the manager on every call, and setters
  * write to it. Edits to the twenty band items are sent back asynchronously through
  * UpdateAPIGEQFromUI. Manager events, changes to the control's visibility or enabled state, and
- * output-device changes refresh the UI, mostly by reloading band values and resetting the
- * control's DataContext so that every binding re-reads. When the service exits, Initialize
+ * output-device changes refresh the UI, mostly by reloading band values and raising change
+ * notifications for every bound property on the dispatcher, coalescing bursts into one pass
+ * while keeping the control's DataContext in place. When the service exits, Initialize
  * reattaches to the gateway's current manager, and most manager errors are swallowed, with one
  * HResult raising a message box.
  */
@@ -50,6 +51,12 @@
         private bool IsMsgBoxShowing;
         private ICommand _resetCmd;
         private bool _isEnableResetGEQ = false;
+        /// <summary>
+        /// 1 while a binding refresh is queued on the dispatcher and has not started yet, so a
+        /// burst of refresh requests collapses into a single pass.
+        /// </summary>
+        private int _refreshPending;
+        private int _geqMaximumRange;
 
         #region Constructor
         /// <summary>
@@ -222,18 +229,70 @@
         }
 
         /// <summary>
-        /// Band values are set directly on the calling thread, while the rebinding is queued to the
-        /// dispatcher. Assigning the same DataContext again would not notify bindings, so clearing
-        /// it first makes every bound getter re-read the manager.
+        /// Band values are set directly on the calling thread, while the binding refresh is queued
+        /// to the dispatcher. Only one refresh waits there at a time: a request that arrives while
+        /// one is pending returns, because the pending pass reads everything when it runs. The
+        /// flag is cleared before the pass starts, so a request made during the pass queues
+        /// another one.
         /// </summary>
         private void UpdateUIDataFromAPI()
         {
             UpdateUIGEQFromAPI();
+            if (Interlocked.Exchange(ref _refreshPending, 1) == 1)
+                return;
+
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                _curAdvCtrl.DataContext = null;
+                Interlocked.Exchange(ref _refreshPending, 0);
+                RefreshBindings();
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. The first time, the control may not be bound to this view model
+        /// yet, so it is attached, which makes every binding read once. Afterwards the DataContext
+        /// stays in place and each bound property is re-notified instead, so toggles and sliders
+        /// never pass through an unbound state and keep their focus and visual state. The band
+        /// items, IsEnableResetGEQ and GEQMaximumRange notify on their own changes, and ResetCmd
+        /// and CollapsedInDSP never change, so they are not listed here.
+        /// </summary>
+        private void RefreshBindings()
+        {
+            if (!ReferenceEquals(_curAdvCtrl.DataContext, this))
+            {
                 _curAdvCtrl.DataContext = this;
-            }));
+                return;
+            }
+
+            NotifyCapabilityBindings();
+            NotifyFeatureBindings();
+            OnPropertyChanged(() => IsEnglishUI);
+            OnPropertyChanged(() => IsHighContrast);
+            OnPropertyChanged(() => IsKeyboardMostRecentInput);
+        }
+
+        /// <summary>
+        /// The button visibilities depend on the gateway's capability flags and, for surround, on
+        /// the active output.
+        /// </summary>
+        private void NotifyCapabilityBindings()
+        {
+            OnPropertyChanged(() => SVBtnVisible);
+            OnPropertyChanged(() => DEBtnVisible);
+            OnPropertyChanged(() => VBBtnVisible);
+            OnPropertyChanged(() => VLBtnVisible);
+        }
+
+        /// <summary>
+        /// The toggles read the manager and are forced off while their button is hidden, so they
+        /// are re-notified together with the visibilities.
+        /// </summary>
+        private void NotifyFeatureBindings()
+        {
+            OnPropertyChanged(() => SurroundVirtualizerEnable);
+            OnPropertyChanged(() => DialogEnhancerEnable);
+            OnPropertyChanged(() => BassEnhancerEnable);
+            OnPropertyChanged(() => VolumeLevelerEnable);
         }
 
         #region APIEventHandler
@@ -641,13 +700,20 @@
         }
 
         /// <summary>
-        /// Set by Initialize without notification; after a reattach, bindings pick it up when
-        /// UpdateUIDataFromAPI resets the DataContext.
+        /// Set by Initialize; notifies only when the value actually changes, so a reattach that
+        /// reports a different range reaches the bindings without a DataContext reset.
         /// </summary>
         public int GEQMaximumRange
         {
-            get;
-            set;
+            get { return _geqMaximumRange; }
+            set
+            {
+                if (value != _geqMaximumRange)
+                {
+                    _geqMaximumRange = value;
+                    OnPropertyChanged(() => GEQMaximumRange);
+                }
+            }
         }
         #endregion
 
